The change log can misreport writes to mode settings such as manual/auto, defrost type or interpolation count. An undefined value is logged as a bare "unknown", as the second mode of a two-way setting, or, for one controller key's alternation setting, as an empty sentence. An operator then cannot tell what was written.

Any value without a named mode should be logged as "unknown" followed by the raw number, e.g. "unknown (7)". The word for "changed" should also follow the selected language in all these sentences, including the LP one. Defined values keep their current mode names.

GetControllingString turns a written value into a change-log sentence, and for a number of addresses the value is not a quantity but a mode: manual or auto at 205, stop or run at 211 and 212, the alternation type at 214, the defrost settings at 224 to 226, and so on. Each of these spells out its own mapping from number to name. The mappings agree on the easy values and disagree on what happens when the number has no name.

There are three different outcomes for an undefined number today. Addresses 224, 225, 226 and 263 end in a final else that writes "unknown" and drops the number. The two-way settings test only for zero, so everything else takes the second name. Address 214 with the key "UCDDC2012SV312001" has no final else, so sChanged keeps its initial empty string.

The second outcome is the worst one, because the sentence looks perfectly valid. A write of 2 to address 205 is recorded as the auto mode, and so is 0.5. The summary above the method says that a fractional value never takes a named mode, which the two-way settings contradict. An operator who reads the log afterwards has no reason to doubt it.

The wording around the mode name is uneven as well. Some branches take the verb from Res2Str("changed"), others carry the fixed literal 변경, and the two styles even mix inside one address: at 224 the unused mode uses the resource and the heater mode uses the literal. With another language selected, the verb would change from one mode to the next within the same setting.

All of this comes from one cause: the sentence is assembled again in every branch. I could add an else to address 214 and append the number to the four existing "unknown" texts, but the two-way settings would then each need a third branch, and the verb would still be repeated more than thirty times. One small private method that receives the item name, the value and the ordered mode names puts the rule in a single place.

The order of the names carries the mapping. Every mode setting here counts up from 0 without a gap, so the position of a name is the value it stands for, and a params array lets each case read as a short list of its modes. A dictionary per address would allow gaps, but no setting here has one, and it would have to be built on every call or kept as state on a shared instance.

Inside the method I compare the double with the loop index by equality and do not cast the value to an integer. A cast would truncate 0.5 to 0 and log the first mode, which is exactly the kind of false statement I want to remove. With equality, 0.5, -1 and 7 all fall through to the unknown text, and the array is never indexed with anything but the loop counter.

Take address 226 with the item name "End" and the value 7. The present code returns "End 변경 : unknown". The new code returns "End", the localized changed word, and then "unknown (7)". For value 2 at the same address the mode name stays 시간온도, and only the verb now comes from the resource instead of the literal.

Address 214 with the three-mode key and the value 3 shows the larger difference. Today none of the three comparisons matches and the result is empty, so the write probably leaves no useful trace in the log. Afterwards the sentence ends in "unknown (3)". The comment before the return statement names this as one of two reasons for an empty result, so it has to shrink to the one that remains, an address that matches no case.

The other branch of 214 deserves a thought too. The program registers this type under "UCDDC2012SPTV312001", which is not the key tested here, so controllers of that kind probably take the two-mode list. For them a value of 2 is logged today as sequential switching and will read "unknown (2)". I keep the two lists separate and do not offer the third name there, because nothing here says that this model supports it.

Address 225 keeps its dependence on the same key for value 0, 시간 on one model and 주기 on the others. That choice becomes the first argument of the list, and the comment explaining it stays beside it. The remaining four names do not depend on the key. Address 210 is different: -1 means LP, zero means unused and other numbers are real quantities, so it is no mode list, and only the verb in its LP sentence needs to change.

I leave the mode names themselves alone. Several are fixed Korean literals with no resource key in these cases, and inventing keys would rely on resource entries that may not exist. The second name at 262 also looks misspelled next to the comment that describes the setting, but correcting it is a separate matter from reporting undefined values, so it keeps its spelling.

There are two things for callers to notice. Anything that searches stored log text for the literal 변경 may miss new sentences when another language is selected, or if the resource wording differs; whether such a search exists still has to be checked. A caller that passes some nonzero number other than 1 to mean "on" would now get the unknown text, though 1 is probably what is written, since the comment at 262 documents exactly 0 and 1. The method signature does not change.

A test should pin down each mode address with all its defined values, checking that the right name comes back, and then one value past the end, one negative and one fractional value, each expecting "unknown" with that number in brackets. Address 214 should be run with both protocol keys, using 2 and 3, and address 225 with both keys at 0. Address 210 at -1 should still end in LP, and an address that no case matches should still return an empty string.

@@ -69,7 +69,7 @@
         /// Builds the change-log sentence for a write of value to a setting address, and the
         /// address group decides how value is shown. Addresses that match no case return an empty
         /// string. Values are compared by exact equality, so a fractional value such as 0.5 takes
-        /// the generic numeric form or the unknown text, never a named mode.
+        /// the generic numeric form or the unknown text with its number, never a named mode.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -129,9 +129,7 @@
                     break;
                 // 수동 | 자동 모드
                 case 205:
-                    // Some branches write a fixed literal in place of Res2Str("changed"), so the
-                    // verb in their output does not follow the selected language.
-                    sChanged = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("manual") : Res2Str("auto"));
+                    sChanged = GetModeChangedString(itemName, value, Res2Str("manual"), Res2Str("auto"));
                     break;
                 // LP 제어인경우
                 case 210:
@@ -140,7 +138,7 @@
                     // to the double -1.
                     if (value == -1.0f)
                     {
-                        sChanged = string.Format("{0} 변경 : LP", itemName);
+                        sChanged = string.Format("{0} {1} : LP", itemName, Res2Str("changed"));
                     }
                     else if (value == 0)
                     {
@@ -154,111 +152,40 @@
                 // 정지 | 가동
                 case 211:
                 case 212:
-                    sChanged = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("stop") : Res2Str("run"));
+                    sChanged = GetModeChangedString(itemName, value, Res2Str("stop"), Res2Str("run"));
                     break;
                 // 편차 | 듀얼
                 case 213:
-                    sChanged = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? "편차" : "듀얼");
+                    sChanged = GetModeChangedString(itemName, value, "편차", "듀얼");
                     break;
                 case 214:
                     // 적산교번 | 순차교번
                     if (controller.ProtocolKey == "UCDDC2012SV312001")
-                    {
-                        if (value == 0)
-                            sChanged = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("integral_shift"));
-                        else if (value == 1)
-                        {
-                            sChanged = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("sequencial_switching"));
-                        }
-                        else if (value == 2)
-                        {
-                            sChanged = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("simultaneous_start"));
-                        }
-                    }
+                        sChanged = GetModeChangedString(itemName, value, Res2Str("integral_shift"), Res2Str("sequencial_switching"), Res2Str("simultaneous_start"));
                     else
-                    {
-                        sChanged = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? "적산교번" : Res2Str("sequencial_switching"));
-                    }
+                        sChanged = GetModeChangedString(itemName, value, "적산교번", Res2Str("sequencial_switching"));
                     break;
                 // 제상방식 설정
                 case 224:
                     // Values outside 0 to 3 give an "unknown" sentence instead of an empty string,
                     // so the change is still logged.
-                    if (value == 0)
-                    {
-                        sChanged = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    }
-                    else if (value == 1)
-                    {
-                        sChanged = string.Format("{0} 변경 : 히터", itemName);
-                    }
-                    else if (value == 2)
-                    {
-                        sChanged = string.Format("{0} 변경 : 자연", itemName);
-                    }
-                    else if (value == 3)
-                    {
-                        sChanged = string.Format("{0} 변경 : 핫가스", itemName);
-                    }
-                    else
-                    {
-                        sChanged = string.Format("{0} 변경 : unknown", itemName);
-                    }
+                    sChanged = GetModeChangedString(itemName, value, Res2Str("unused"), "히터", "자연", "핫가스");
                     break;
                 // 제상 조건
                 case 225:
-                    if (value == 0)
-                    {
-                        // For value 0 the wording depends on the protocol key, and it is the same
-                        // key that picks the three-mode text at address 214.
-                        if (controller.ProtocolKey == "UCDDC2012SV312001")
-                            sChanged = string.Format("{0} 변경 : 시간", itemName);
-                        else
-                            sChanged = string.Format("{0} 변경 : 주기", itemName);
-                    }
-                    else if (value == 1)
-                    {
-                        sChanged = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    }
-                    else if (value == 2)
-                    {
-                        sChanged = string.Format("{0} 변경 : 주기온도", itemName);
-                    }
-                    else if (value == 3)
-                    {
-                        sChanged = string.Format("{0} 변경 : 콤프적산", itemName);
-                    }
-                    else if (value == 4)
-                    {
-                        sChanged = string.Format("{0} 변경 : 입력", itemName);
-                    }
-                    else
-                    {
-                        sChanged = string.Format("{0} 변경 : unknown", itemName);
-                    }
+                    // For value 0 the wording depends on the protocol key, and it is the same
+                    // key that picks the three-mode text at address 214.
+                    sChanged = GetModeChangedString(itemName, value
+                        , (controller.ProtocolKey == "UCDDC2012SV312001") ? "시간" : "주기"
+                        , Res2Str("temper"), "주기온도", "콤프적산", "입력");
                     break;
                 // 제상종료방식
                 case 226:
-                    if (value == 0)
-                    {
-                        sChanged = string.Format("{0} 변경 : 시간", itemName);
-                    }
-                    else if (value == 1)
-                    {
-                        sChanged = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    }
-                    else if (value == 2)
-                    {
-                        sChanged = string.Format("{0} 변경 : 시간온도", itemName);
-                    }
-                    else
-                    {
-                        sChanged = string.Format("{0} 변경 : unknown", itemName);
-                    }
+                    sChanged = GetModeChangedString(itemName, value, "시간", Res2Str("temper"), "시간온도");
                     break;
                 // 센서 자동미살용
                 case 229:
-                    sChanged = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? "사용안함" : Res2Str("used"));
+                    sChanged = GetModeChangedString(itemName, value, "사용안함", Res2Str("used"));
                     break;
                 // 설정갑
                 case 237:
@@ -279,28 +206,13 @@
                 // 통신제어 : OK
                 // 262(262) [21e][1] : 통신제어(0: 전체정지, 1: 개별정지) 0
                 case 262:
-                    sChanged = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? "전체정지" : "개벌졍지");
+                    sChanged = GetModeChangedString(itemName, value, "전체정지", "개벌졍지");
                     break;
                 // 통신보간율 : OK
                 // 263(263) [21f]6 : 통신보간율(0: 32회, 1: 64회, 2: 128회) 0
                 case 263:
-                    // Only 0, 1 and 2 are defined. Any larger value logs the unknown text.
-                    if (value == 0)
-                    {
-                        sChanged = string.Format("{0} 변경 : 32회", itemName);
-                    }
-                    else if (value == 1)
-                    {
-                        sChanged = string.Format("{0} 변경 : 64회", itemName);
-                    }
-                    else if (value == 2)
-                    {
-                        sChanged = string.Format("{0} 변경 : 128회", itemName);
-                    }
-                    else
-                    {
-                        sChanged = string.Format("{0} 변경 : unknown", itemName);
-                    }
+                    // Only 0, 1 and 2 are defined. Any other value logs the unknown text.
+                    sChanged = GetModeChangedString(itemName, value, "32회", "64회", "128회");
                     break;
                 case 266:
                 case 267:
@@ -319,9 +231,31 @@
 
             }
 
-            // Empty when the address matched no case, or when the three-mode branch of address 214
-            // got a value other than 0, 1 or 2.
+            // Empty only when the address matched no case.
             return sChanged;
+        }
+
+        /// <summary>
+        /// Builds the change-log sentence for a setting whose values stand for named modes. The
+        /// position of a name in modeNames is the value it belongs to, so the first name is mode
+        /// 0. A value without a name (negative, fractional or past the last mode) is written as
+        /// "unknown" followed by the raw number, for example "unknown (7)".
+        /// </summary>
+        private string GetModeChangedString(string itemName, double value, params string[] modeNames)
+        {
+            string sMode = string.Format("unknown ({0})", value);
+
+            // Compared as double, not cast to int, so that 0.5 is not taken for mode 0.
+            for (int i = 0; i < modeNames.Length; i++)
+            {
+                if (value == i)
+                {
+                    sMode = modeNames[i];
+                    break;
+                }
+            }
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), sMode);
         }
         /// <summary>
         /// Decodes alarm bits from two status bytes into items, keyed 0 to 12 in bit order. Bits 0
